The docking localizer offers a fixed choice of wording: a text comes from our shared resources or, failing that, from the library. An application that wants its own wording for one command has to change the shared resources for everybody or subclass the localizer. Let an application hand over its own texts, keyed by docking string identifier, when it creates the localizer. They should win for any identifier, including ones we do not translate. An entry with a null text counts as absent, and a missing set is rejected. Creating the localizer without texts must behave exactly as today.

The localizer decides every text inside one method. GetLocalizedString switches on the identifier, and a listed identifier such as MenuItemGroupItems returns the matching DevExpressResources property. Anything else reaches the default branch and goes to base.GetLocalizedString. The class has no state and no constructor of its own, so there is no point at which an application can influence the result. The comment above the switch says as much: translating one more docking string needs both a resource entry and a new case.

That is right for wording every application shares, but awkward for wording that belongs to one of them. If one application wants "Group panels" for MenuItemGroupItems, the choices today are to alter the shared resource, which changes the caption wherever this class is used, or to derive from the class and override the same method again. For an identifier with no case the shared route is heavier still, because a resource entry and a case have to be introduced for the benefit of a single screen.

I want the texts to come in through a second constructor that takes a dictionary keyed by DockingStringId. The key is the type the lookup already receives, so no parallel naming scheme is needed. A settable property or a method for changing texts later is the obvious alternative, but menus and buttons may already have asked for their captions by then, and the library probably does not ask again on its own. Fixing the texts at construction means the localizer gives the same answers from the moment it is made active.

The check belongs ahead of the switch, not in the default branch. Placed in the default branch it would only serve identifiers without a case, and the most likely request, rewording something that already has a resource, would be silently ignored. Ahead of the switch there is one rule for all identifiers: the application's text, then our resource, then the library's text. The cases themselves need no change.

Two inputs show the difference. With a dictionary that maps MenuItemGroupItems to "Group panels", the present method has no way to see that text and returns DevExpressResources.DockingStringId_MenuItemGroupItems; the new one finds the entry and returns "Group panels". With the same dictionary and an identifier that has neither an entry nor a case, the new lookup misses, the switch goes to default, and the result is base.GetLocalizedString(id), just as it is now.

The program's bootstrapper assigns a new DXDockingLocalizer() to XtraLocalizer<DockingStringId>.Active. Declaring any constructor removes the implicit parameterless one, so I have to declare that one explicitly or this line stops compiling. It leaves the set of application texts empty, so each lookup misses and falls into the same switch as before. Nothing changes for that caller.

Initialisation order deserves care. A localizer base class could plausibly call its virtual lookup from its own constructor, which would run before the body of mine. In C# a field initializer runs before the base constructor, so I create the dictionary there and only fill it in the constructor body. A lookup that arrives that early meets an empty dictionary and gets the ordinary text instead of a null reference failure. Copying the entries also means that later changes to the caller's dictionary cannot alter captions halfway through a session.

Null and empty texts need separate answers. A null value is most likely a lookup that failed on the application's side, and passing it on would probably leave a blank caption, so I skip such entries and let the normal text apply. An empty string is a deliberate value and is returned as given. A null dictionary is different again: an application with no texts of its own has the parameterless constructor, so passing null there is a mistake, and I raise ArgumentNullException. That and the dictionary types call for the System and System.Collections.Generic imports.

Several comments would otherwise become false. The opening description says each listed identifier returns its resource, and the notes at the switch and at the default branch describe two sources where there will be three, so all of them have to mention the application's texts. Tests should pin down an override for an identifier with a case, an override for one without, and a null entry falling back to the resource. They should also cover a change to the source dictionary after construction having no effect, and the parameterless constructor still giving the resource text for MenuItemGroupItems.

@@ -1,12 +1,16 @@
 /*
  * Supplies the text that the DevExpress docking controls show for a fixed set of menu commands and
  * control buttons, taking it from DevExpressResources instead of the library's own strings. The
- * class overrides the single lookup method of DockingResXLocalizer. Each of the 21 identifiers
+ * class overrides the single lookup method of DockingResXLocalizer. A text that the application
+ * passes to the constructor comes first, for any identifier. Without one, each of the 21 identifiers
  * listed returns the DevExpressResources property with the same suffix, and every other identifier
  * is handed back to the base localizer.
  */
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Presentation.Tools
 {
+    using System;
+    using System.Collections.Generic;
+
     using DevExpress.Xpf.Docking;
     using DevExpress.Xpf.Docking.Base;
 
@@ -17,6 +21,39 @@
     /// </summary>
     public class DXDockingLocalizer : DockingResXLocalizer
     {
+        // Created by the initializer, which runs before the base constructor, so a lookup made from
+        // there finds an empty set and not a null reference.
+        private readonly Dictionary<DockingStringId, string> overrides =
+            new Dictionary<DockingStringId, string>();
+
+        /// <summary>
+        /// Creates a localizer that uses only the shared resources and the library's texts
+        /// </summary>
+        public DXDockingLocalizer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a localizer that prefers the given texts over the shared resources
+        /// </summary>
+        /// <param name="overrides">texts by identifier; an entry with a null text is ignored</param>
+        public DXDockingLocalizer(IDictionary<DockingStringId, string> overrides)
+        {
+            if (overrides == null)
+            {
+                throw new ArgumentNullException("overrides");
+            }
+
+            // The entries are copied, so later changes to the caller's dictionary have no effect.
+            foreach (KeyValuePair<DockingStringId, string> entry in overrides)
+            {
+                if (entry.Value != null)
+                {
+                    this.overrides[entry.Key] = entry.Value;
+                }
+            }
+        }
+
         /// <summary>
         /// GetLocalizedString method
         /// </summary>
@@ -24,8 +61,15 @@
         /// <returns>returns string</returns>
         public override string GetLocalizedString(DockingStringId id)
         {
-            // A string that has no case here keeps the library's text, so translating another
-            // docking string needs both a new resource entry and a new case.
+            // A text supplied by the application wins, whether or not the identifier has a case.
+            string overrideText;
+            if (this.overrides.TryGetValue(id, out overrideText))
+            {
+                return overrideText;
+            }
+
+            // Otherwise a string that has no case here keeps the library's text, so translating
+            // another docking string in the shared resources needs both a new entry and a new case.
             switch (id)
             {
                 // These are the context menu commands that change a panel's state: dock, float,
@@ -77,7 +121,8 @@
                     return DevExpressResources.DockingStringId_MenuItemRestoreItem;
                 case DockingStringId.MenuItemGroupItems:
                     return DevExpressResources.DockingStringId_MenuItemGroupItems;
-                // Identifiers not listed above fall through to DockingResXLocalizer unchanged.
+                // Identifiers with neither an application text nor a case above fall through to
+                // DockingResXLocalizer unchanged.
                 default:
                     return base.GetLocalizedString(id);
             }
